The scale debug driver always plays its presets as absolute local scales. An object authored at any size other than one therefore jumps to a foreign size when a preset runs, and a non-uniform or mirrored object loses its proportions, so the preview says little about how the tween would look on it. Let the person in the inspector choose to have the preset scales treated as multiples of the scale the object started with. Switching that choice while idle should reach the tween straight away, as a preset change does. Objects that do not opt in must behave as they do now.

The driver holds a pair of scales, from and to, and hands them to the tween unchanged, both when the preset changes while idle and when Tween runs. They are literal local scales. The pair begins as Vector3.zero and Vector3.one, and the ZERO_TO_FREE preset, for instance, ends at (0.7, 1, 0.4) whatever object the component sits on.

That works for an object whose authored scale is one. For an object authored at (2, 2, 2), the initial pair grows it from nothing to (1, 1, 1), which is half its real size. The class already has a startScale field next to the pair, and by its name it is the baseline I need, but neither push to the tween uses it.

I want an opt-in setting that multiplies each axis of the preset by the start scale. A preset value of one then means the object's own size, and zero still means collapsed. Multiplication is the natural reading for scale: an additive offset would make zero mean full size and would break the sense of the preset names.

The tempting shortcut is to multiply inside SetValue, right after the switch. That goes wrong with NONE, which does not assign from and to, so they keep whatever they held. With a start scale of 2 and the initial pair, a first push would turn to into (2, 2, 2), a second into (4, 4, 4), and so on each time Tween is pressed. So from and to stay exactly as the preset gives them, and the multiplication happens only on the values passed to the tween. That also makes switching the setting off again trivial, because the plain pair is still there.

Two places push the pair today, the idle branch of Update and Tween, each with its own SetValue call followed by tweenScaleTo.SetValue. If I added the multiplication to both, they could drift apart, and the idle preview would disagree with what plays. I put the two steps into one helper, ApplyValue, and have both places call it. The order in Tween stays: the values reach the tween before GetDebugTweenerInfo is called, so the info is probably built from the multiplied scales and the label should show what really plays. I still have to check that in the tween class.

The idle branch reacts only when beforeIndex differs from debugIndex. If I left that alone, ticking the new setting would do nothing until the next preset change or the next Tween. I therefore remember the previous value of the setting beside beforeIndex and let either difference trigger the push. Both remembered values are refreshed every frame, including while playing, so a switch made during a run is not pushed afterwards while idle; the next Tween picks it up. That is how a preset change during a run already behaves, and the two settings should not differ there.

Concrete values help. Take ZERO_TO_FREE on an object that starts at (2, 1, 0.5). Now the tween receives (0, 0, 0) and (0.7, 1, 0.4), so the object ends narrower than its own shape suggests on x and close to full depth on z. With the setting on it receives (0, 0, 0) and (1.4, 1, 0.2), which is 70, 100 and 40 percent of its own axes. With the setting off it receives the same pair as now.

A mirrored object shows the other gain. Starting at (-1, 1, 1), the initial pair ends at (1, 1, 1) today, which flips the object during the preview. With the setting on it ends at (-1, 1, 1) and the mirroring survives. An axis that starts at zero stays at zero whatever the preset says, which is correct for a multiple but could puzzle someone, so the comment on the field says so.

The setting defaults to false, and so does its remembered value, so a component saved before this has no difference to react to on its first frame. If someone saves it as true, the first idle Update sees a difference and pushes once. With NONE selected, that push sends zero and the start scale, the same pair that Tween would send, so it brings forward nothing surprising.

One assumption needs checking: the live label reads the scale from tweenScaleTo.tweenObject, whereas startScale most likely belongs to the object carrying this component. If the tween is pointed at another object, the multiplier is still the driver's own start scale. The driver is described as working on the same GameObject, so I accept that.

A test should start an object at (2, 1, 0.5), select ZERO_TO_FREE and check the scales the tween receives with the setting off and on. It should also press Tween twice with NONE selected and the setting on and expect the same pair both times, since that is where a compounding mistake would show. A last check toggles the setting while idle without touching the preset and expects the tween to receive the new pair after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Debug driver for a TweenScaleTo on the same GameObject, built like the rotation driver. An
- * inspector preset picks the start and end scales, and while idle a preset change is pushed to the
- * tween straight away. Tween applies the preset and plays, and while playing the object's local
- * scale is copied into the info each frame for the live label.
+ * inspector preset picks the start and end scales, and a second setting decides whether they are
+ * taken as they stand or as multiples of the scale the object started with. While idle a change to
+ * either is pushed to the tween straight away. Tween applies the preset and plays, and while
+ * playing the object's local scale is copied into the info each frame for the live label.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public class DebugTweenScaleTo : DebugTweener {
     private TweenScaleTo tweenScaleTo;
 
+    // The preset as picked, never multiplied by the start scale. NONE keeps these values, so a
+    // multiplied pair stored here would be multiplied again on every push.
     private Vector3 from = Vector3.zero;
     private Vector3 to = Vector3.one;
 
@@ -25,6 +28,13 @@
     [SerializeField]
     private DEBUG_TWEEN_SCALE_INDEX debugIndex;
     private DEBUG_TWEEN_SCALE_INDEX beforeIndex;
+
+    // Off: the preset scales go to the tween as they stand.
+    // On: each axis is multiplied by the scale the object started with, so one means its own size.
+    // An axis that starts at zero then stays at zero.
+    [SerializeField]
+    private bool relativeToStartScale = false;
+    private bool beforeRelative = false;
 
     protected override void Start() {
         if (tweenScaleTo == null) {
@@ -42,13 +52,13 @@
         if (isPlaying) {
             debugTweenerInfo.UpdateTransform(tweenScaleTo.tweenObject.transform.localScale);
         } else {
-            if (beforeIndex != debugIndex) {
-                SetValue();
-                tweenScaleTo.SetValue(from, to);
+            if (HasSettingChanged()) {
+                ApplyValue();
             }
         }
 
         beforeIndex = debugIndex;
+        beforeRelative = relativeToStartScale;
 
         base.Update();
     }
@@ -63,9 +73,8 @@
     }
 
     protected override void Tween() {
-        SetValue();
+        ApplyValue();
 
-        tweenScaleTo.SetValue(from, to);
         debugTweenerInfo = tweenScaleTo.GetDebugTweenerInfo();
 
         SetDebugLabel();
@@ -95,4 +104,25 @@
                 break;
         }
     }
+
+    // True when the preset or the way it is read differs from the previous frame.
+    private bool HasSettingChanged() {
+        return beforeIndex != debugIndex || beforeRelative != relativeToStartScale;
+    }
+
+    // The only place that hands scales to the tween, so the idle push and Tween always agree.
+    private void ApplyValue() {
+        SetValue();
+
+        tweenScaleTo.SetValue(ToTweenScale(from), ToTweenScale(to));
+    }
+
+    private Vector3 ToTweenScale(Vector3 presetScale) {
+        if (!relativeToStartScale) {
+            return presetScale;
+        }
+
+        // Per axis, so a non-uniform or mirrored object keeps its proportions.
+        return Vector3.Scale(presetScale, startScale);
+    }
 }
